Termbase viewer commands that run in the background fail silently. If the handler for adding, editing or jumping to a term throws while running asynchronously, the exception disappears and the user believes the command worked.

A failure in a background command should surface on the UI context it was started from, as the original exception with its stack trace. When the command starts without such a context, the failure should at least reach the trace output and must not bring down the process. This applies to all four commands. Starting one must still return immediately, and successful commands should behave as they do now.

Each of the four commands has a background branch that starts its delegate with BeginInvoke and passes null for both the callback and the state object. The returned IAsyncResult is dropped as well. Nothing in those branches keeps a way to learn how the handler ended, and the comment in the first one admits that the caller gets no signal.

That matters because of how asynchronous delegate calls treat exceptions. When the handler throws on the pool thread, the runtime catches the exception and stores it in the async result, and it comes out only when somebody calls EndInvoke with that result. No branch ever does, so the exception is stored and then collected as garbage. The platform also documents that every BeginInvoke should be matched by an EndInvoke, so the present code breaks that contract even when the handler succeeds.

Take an edit command whose handler throws InvalidOperationException with the text "Entry is locked", started in the background from a UI thread. Under the present lines BeginInvoke returns, the handler throws on a pool thread, and that is the end of it: no message, no exception, no trace. For someone adding a term this is the worst outcome, because the entry they think they saved may not exist.

The same handler run on the calling thread would let the exception travel up through the caller. So the two modes, which the header describes as a choice of where the delegate runs, also differ in whether a failure is visible at all. I want the choice of thread to stop deciding that.

The obvious step is to give BeginInvoke a callback that calls EndInvoke. On its own that is dangerous: the callback runs on a pool thread, so the exception EndInvoke rethrows would be unhandled there and would end the process. Turning a silent failure into a crash of an editor with open documents is no improvement, so the callback has to catch the exception and decide where it goes.

The right destination is the synchronization context that was current when the command started. In a desktop application that is the UI thread's context, and an exception raised there goes through the application's ordinary unhandled exception path, much as one from a direct call would if nothing on the way up caught it. I therefore capture SynchronizationContext.Current while still on the starting thread, before BeginInvoke runs. Reading it inside the callback would be too late, since a pool thread normally has none.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the caught object. A plain throw would reset the stack trace to the posted delegate and hide the line in the handler that failed. Wrapping the exception in a new one would change its type, and anything that inspects the type would then see something different from what the handler threw. With Capture and Throw, the "Entry is locked" exception reaches the UI context as the same InvalidOperationException with its first stack trace intact.

Some starts have no usable context. Current can be null on a worker thread, and a context of the base SynchronizationContext type merely queues posted work to the thread pool, which would bring back the process crash I want to avoid. I treat both as having nowhere to return to and write the exception to Trace as an error. With the same example started from a plain worker thread, the present lines leave nothing behind, while the new ones leave an error entry holding the full exception text, and the process carries on.

I considered replacing BeginInvoke with Task.Run. It would not solve the problem by itself, because a faulted task nobody awaits is just as quiet, and the same capture and posting would still be needed. It would also alter how all four handlers are started. Changing Execute to return something awaitable would reach the base class and everyone who calls it, which is far more than this fault warrants.

The four delegates have different type arguments, but EndInvoke has the same shape on each: it takes an IAsyncResult and returns nothing. One small class can therefore take that method as an Action of IAsyncResult and serve every command, so the decision about failures lives in one place. The argument lists passed to the handlers stay as they are; only the first of the two trailing nulls becomes a callback. The comment in the add-and-edit branch would become false, so it has to say that failures are now passed on while success still gives no signal.

Callers will notice one thing: a handler that has been failing quietly in the background will now show its exception on the UI context. A try block around the starting call will not catch it, because that call has already returned by then. This is intended, but it is worth checking how the application treats unhandled exceptions on its UI thread, since that is probably what decides whether the user sees a message. A post made while the UI is shutting down may also be dropped or refused, depending on the context in use, and I leave that case alone.

Tests should use a context derived from SynchronizationContext that records posted callbacks. With it installed, a background command whose handler throws should leave exactly one recorded callback, and invoking that callback should throw the very same exception instance. A handler that succeeds should leave none. The test has to wait for the post itself, because the handler finishing does not mean the completion has run yet.

Two more cases complete the picture. With a null context, and again with a plain SynchronizationContext, a throwing handler should produce one trace error containing the exception text and nothing unhandled. Finally, a handler blocked on an event should not keep the starting call from returning, which pins down that EndInvoke runs only in the callback and never on the thread that started the command. Each of the four commands deserves at least the throwing case, since each supplies its own EndInvoke.

@@ -2,16 +2,79 @@
  * Wraps each termbase viewer command as an object that holds its arguments and a handler delegate
  * from construction, so the command can run later through one Execute call. Execute passes the
  * held values, with the Document kept by the TermViewerAction base, to the delegate either on the
- * calling thread or through BeginInvoke when asked. The four classes differ only in which values
- * they hold and forward.
+ * calling thread or through BeginInvoke when asked. A handler that fails in the background has its
+ * exception raised again on the context the command was started from, or traced if there is none.
+ * The four action classes differ only in which values they hold and forward.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Garletor.MultiTerm.Client.TerminologySearch;
 using Garletor.Terminology.TerminologyProvider.Core;
 using Garletor.TranslationStudio.Api.Editor;
 
 namespace Garletor.TranslationStudio.Editor.Terminology.TermbaseViewer
 {
+	/// <summary>
+	/// Ends a handler call that was started with BeginInvoke, and passes on an exception from the
+	/// handler, which would otherwise stay unseen in the async result.
+	/// </summary>
+	internal class HandlerCompletion
+	{
+		private readonly Action<IAsyncResult> _endInvoke;
+		private readonly SynchronizationContext _startContext;
+
+		private HandlerCompletion(Action<IAsyncResult> endInvoke, SynchronizationContext startContext)
+		{
+			_endInvoke = endInvoke;
+			_startContext = startContext;
+		}
+
+		/// <summary>
+		/// Must be called on the thread that starts the handler, because the current
+		/// synchronization context is captured here.
+		/// </summary>
+		public static AsyncCallback Create(Action<IAsyncResult> endInvoke)
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+
+			// The base context only queues work to the thread pool, where a raised exception would
+			// end the process, so it counts as no context.
+			if (context != null && context.GetType() == typeof(SynchronizationContext))
+			{
+				context = null;
+			}
+
+			return new HandlerCompletion(endInvoke, context).OnCompleted;
+		}
+
+		private void OnCompleted(IAsyncResult result)
+		{
+			try
+			{
+				_endInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				PassOn(ex);
+			}
+		}
+
+		private void PassOn(Exception exception)
+		{
+			if (_startContext == null)
+			{
+				Trace.TraceError("A termbase viewer command failed in the background: {0}", exception);
+				return;
+			}
+
+			// Keeps the stack trace of the handler when the exception is raised again.
+			ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(exception);
+			_startContext.Post(state => failure.Throw(), null);
+		}
+	}
+
 	internal class AddAndEditTermAction : TermViewerAction
 	{
 		/// <summary>
@@ -42,9 +105,10 @@
 			}
 			else
 			{
-				// With no callback or state object, this returns at once and the caller gets no
-				// signal when the handler finishes.
-				_action.BeginInvoke(_termbaseInfo, Document, _term, _source, _target, null, null);
+				// This returns at once. An exception from the handler is passed on by the callback,
+				// but the caller gets no signal when the handler succeeds.
+				AsyncCallback completed = HandlerCompletion.Create(_action.EndInvoke);
+				_action.BeginInvoke(_termbaseInfo, Document, _term, _source, _target, completed, null);
 			}
 		}
 	}
@@ -77,7 +141,8 @@
 			}
 			else
 			{
-				_action.BeginInvoke(_termbaseInfo, Document, _source, _target, null, null);
+				AsyncCallback completed = HandlerCompletion.Create(_action.EndInvoke);
+				_action.BeginInvoke(_termbaseInfo, Document, _source, _target, completed, null);
 			}
 		}
 	}
@@ -106,7 +171,8 @@
 			}
 			else
 			{
-				_action.BeginInvoke(_termbaseInfo, Document, _term, null, null);
+				AsyncCallback completed = HandlerCompletion.Create(_action.EndInvoke);
+				_action.BeginInvoke(_termbaseInfo, Document, _term, completed, null);
 			}
 		}
 	}
@@ -132,7 +198,8 @@
 			}
 			else
 			{
-				_action.BeginInvoke(Document, _term, null, null);
+				AsyncCallback completed = HandlerCompletion.Create(_action.EndInvoke);
+				_action.BeginInvoke(Document, _term, completed, null);
 			}
 		}
 	}
